Poros do too much work while they simply sit inside another collider. The trigger-stay handler runs on every physics step for every overlapping collider, and each time it works out from scratch what the other object is by fetching its name again and again. It also looks up components in cases where the result cannot matter. With full lanes this produces steady garbage and wasted time during play. Make ongoing contacts cheap, especially repeated ones and those that lead to nothing. Bumping, shield, stuffing, obstacle, powerup wave and flip reactions must stay as they are.

OnTriggerStay stores the other transform and calls CheckCollision, and this happens on every physics step for every collider that overlaps the poro. That makes the top of CheckCollision the hottest code here. Most of these calls lead to nothing, because the flags inside already stop an action from repeating, so what matters is how cheaply a call can find out that it has nothing to do.

Today it finds out expensively. Every branch asks currentCollidedTransform.name.Contains for a different phrase, and in Unity each read of name crosses into the engine and returns a fresh managed string. A collider called "obstacle hit box" is tested against the flip, bump, shield and poro phrases before its own, so one call makes five name reads. A "powerup wave", or a collider that matches nothing, costs six. An unrelated collider overlapping for 50 steps therefore causes 300 name reads and no visible effect.

Two branches also fetch components too early. In the "poro hit box" case the BoxCollider is looked up and the positions compared before hasBeenPulled is consulted, although a false hasBeenPulled rules out stuffing. In the "powerup wave" case the wave component is fetched before checking whether the poro is already being caught, and a poro being caught ignores the wave anyway.

The simplest improvement is a local string holding the name, which brings a call down to one read. That still allocates on every step of a long overlap, and long overlaps are exactly what this handler sees. Since currentCollidedTransform already survives from one call to the next, I can keep a small contact type beside it and work that out only when the transform differs from the last one. CheckCollision then compares enum values. A dictionary shared by all poros would also cover several colliders at once, but it would need cleaning as objects come and go, which is more machinery than this needs.

The limit of remembering one collider is that two simultaneous contacts take turns and replace each other. In that case each call classifies again, at one name read instead of as many as six. So the worst case is still better than now, and a lone contact drops to a single read for its whole duration. For the 50-step example that is one read instead of 300.

Classification tests the phrases in the same order as the present chain, with the flip phrase first. There is one subtle difference: the bump branch also requires that flung is off and run.canBeBumped is true, and when those fail the present code goes on to test the remaining phrases. With a single type, a bump contact that fails those conditions matches nothing further. For a name holding only one of the phrases the outcome is identical, and the hit boxes are probably all named that way.

The remembered type would be stale if a collider were renamed while it stayed the latest contact. The names act as type labels here, so I do not expect that, but it is worth a check that nothing renames a hit box during play. A destroyed collider is no problem, because a new one has a different transform and gets classified afresh.

A flipped poro can leave even earlier. Once isBeingFlippedByUrf is true, everything except the flip case is blocked, and the flip case acts only when the parent is null. So if the poro is flipped and still has a parent, no branch can do anything, and OnTriggerStay can return straight away. I keep the parent test in that condition, since a flipped poro that has lost its parent can still be attached again by the flip case today, and returning on the flag alone would take that away.

For the component lookups I only move the cheap flags forward. Take a hit box at x 0 with a box width of 0.4 and a squeezed poro at x 0.3. Before the pull, the present code fetches the collider, finds 0.3 within 0.4, and then stops on hasBeenPulled; the new order stops on the flag with no lookup. After the pull both orders reach the same comparison and call StuffPoro. Likewise, a poro being caught no longer asks a wave for its component, while a free one still needs hasStartedWave to be true before the teleport visuals appear.

Tests should pin behaviour first: each kind of hit box still triggers its own reaction, a squeezed poro is stuffed only after being pulled, and a free poro reacts to a wave only once it has started. One case should alternate two colliders, say an obstacle and a wave, to prove that the remembered type follows the current contact. Another should flip a poro and confirm that later contacts do nothing while it is attached. Grabbing code elsewhere calls PrepSqueeze, SqueezeSelf and BumpPoros directly, and none of those signatures need to move for this.

@@ -3,7 +3,7 @@
  * powerup waves, and carries it through the bump, catch, pull, stuff and removal steps. Awake
  * caches sibling and child components once, and OnEnable resets the per-life flags and registers
  * SoftUpdate, which refreshes the speed and poro type that the collision code reads. OnTriggerStay
- * sends every contact to CheckCollision, which dispatches on the other collider's name; a bump
+ * sorts each contact by the other collider's name for CheckCollision to dispatch on; a bump
  * runs ExecuteBumpSequence, then BumpPoros, then HandleBumping on every object in the lane's
  * SpawnManager list. A catch runs PrepSqueeze, SqueezeSelf and PullSelf, then StuffPoro on
  * touching the poro hit box, and DestroyPoro returns the object to its pool and fires
@@ -164,6 +164,12 @@
 
     //The transform that I am tracking at the moment
     private Transform currentCollidedTransform;
+
+    //The kinds of colliders this poro reacts to
+    private enum ContactType { Other, FlipHitBox, BumpHitBox, StandBehindBraum, PoroHitBox, ObstacleHitBox, PowerupWave }
+
+    //What currentCollidedTransform is, worked out only when that transform changes
+    private ContactType currentContactType;
 
     #region Life cycle
     /// <summary>
@@ -268,17 +274,46 @@
     /// per contact. The flags and parent checks inside are what keep each action from repeating.
     /// </summary>
     private void OnTriggerStay(Collider trig) {
-        currentCollidedTransform = trig.transform;
+        // A flipped poro that is still attached to a parent has no case left that could act.
+        if (isBeingFlippedByUrf && myTransform.parent != null) {
+            return;
+        }
+        Transform contact = trig.transform;
+        // Reading a name allocates a new string, so it is read only when the contact changes.
+        if (contact != currentCollidedTransform) {
+            currentCollidedTransform = contact;
+            currentContactType = ClassifyContact(contact.name);
+        }
         CheckCollision();
     }
 
     /// <summary>
-    /// Dispatches on substrings of the other collider's name. The "flip hit box" case is checked
+    /// Sorts a collider by substrings of its name. The first match wins.
+    /// </summary>
+    private static ContactType ClassifyContact(string contactName) {
+        if (contactName.Contains("flip hit box")) {
+            return ContactType.FlipHitBox;
+        } else if (contactName.Contains("bump hit box")) {
+            return ContactType.BumpHitBox;
+        } else if (contactName.Contains("standBehindBraum(Clone)")) {
+            return ContactType.StandBehindBraum;
+        } else if (contactName.Contains("poro hit box")) {
+            return ContactType.PoroHitBox;
+        } else if (contactName.Contains("obstacle hit box")) {
+            return ContactType.ObstacleHitBox;
+        } else if (contactName.Contains("powerup wave")) {
+            return ContactType.PowerupWave;
+        }
+        return ContactType.Other;
+    }
+
+    /// <summary>
+    /// Dispatches on the contact type set by OnTriggerStay. The "flip hit box" case is checked
     /// first, and once it has run, isBeingFlippedByUrf blocks every other case for the rest of this
     /// life.
     /// </summary>
     private void CheckCollision() {
-        if (currentCollidedTransform.name.Contains("flip hit box")) {
+        if (currentContactType == ContactType.FlipHitBox) {
             // A null parent means this poro is not yet attached to anything. Reparenting below
             // makes the parent non-null, so this block runs only once.
             if (myTransform.parent == null) {
@@ -309,7 +344,7 @@
             // is not being squeezed, and that has not already bumped. Static poros never bump.
             // hasCollided is cleared only by leaving a "poro hit box", by OnEnable or by
             // DestroyPoro.
-            if (currentCollidedTransform.name.Contains("bump hit box") && !flung.enabled && run.canBeBumped) {
+            if (currentContactType == ContactType.BumpHitBox && !flung.enabled && run.canBeBumped) {
                 if (!hasStartedSqueeze) {
                     if (!hasCollided) {
                         if (speedType != Enums.PoroSpeed.Static) {
@@ -358,7 +393,7 @@
                         }
                     }
                 }
-	        } else if (currentCollidedTransform.name.Contains("standBehindBraum(Clone)")) {
+	        } else if (currentContactType == ContactType.StandBehindBraum) {
                 tk2dSpriteAnimator tempAnimator = currentCollidedTransform.GetComponent<tk2dSpriteAnimator>();
                 if (!tempAnimator.IsPlaying("stand_behind_braum_disappear") && currentCollidedTransform.GetComponent<StayInPositionRelativeToTargetBehavior>().enabled) {
                     int laneIndex = moveToLane.currentLane;
@@ -370,16 +405,16 @@
                     tempAnimator.Play("stand_behind_braum_disappear");
                     tempAnimator.AnimationCompleted += OnShieldBumpAnimationComplete;
                 }
-            } else if (currentCollidedTransform.name.Contains("poro hit box")) {
+            } else if (currentContactType == ContactType.PoroHitBox) {
                 //PORO HIT BOX
-                if (hasStartedSqueeze) {
+                if (hasStartedSqueeze && hasBeenPulled) {
                     // Stuffs the poro only after PullSelf has set hasBeenPulled and the poro's x
                     // is no further right than the hit box x plus the box width.
-                    if (myTransform.position.x <= currentCollidedTransform.transform.position.x + currentCollidedTransform.GetComponent<BoxCollider>().size.x && hasBeenPulled) {
+                    if (myTransform.position.x <= currentCollidedTransform.position.x + currentCollidedTransform.GetComponent<BoxCollider>().size.x) {
                         StuffPoro();
                     }
                 }
-            } else if (currentCollidedTransform.name.Contains("obstacle hit box") && !flung.enabled) {
+            } else if (currentContactType == ContactType.ObstacleHitBox && !flung.enabled) {
                 //OBSTACLE HIT BOX
                 if (!hasBeenSqueezed && !hasStartedSqueeze && !run.enabled && !bump.enabled) {
                     //Re-enable running for a sec, very hacky
@@ -388,12 +423,13 @@
                     myAnimation.enabled = false;
                     myAnimation.enabled = true;
                 }
-            } else if (currentCollidedTransform.name.Contains("powerup wave")) {
-                MoveWaveAlongScreenBehavior wave = currentCollidedTransform.GetComponent<MoveWaveAlongScreenBehavior>();
-                // Nothing happens until the wave has started. The teleport visuals appear and
-                // poison is switched off, unless the poro is already being caught.
-                if (wave.hasStartedWave) {
-                    if (!hasBeenSqueezed && !hasStartedSqueeze) {
+            } else if (currentContactType == ContactType.PowerupWave) {
+                // A poro already being caught ignores the wave, so the wave is not looked up for
+                // it. Otherwise the teleport visuals appear and poison is switched off once the
+                // wave has started.
+                if (!hasBeenSqueezed && !hasStartedSqueeze) {
+                    MoveWaveAlongScreenBehavior wave = currentCollidedTransform.GetComponent<MoveWaveAlongScreenBehavior>();
+                    if (wave.hasStartedWave) {
                         teleportBaseMesh.enabled = true;
                         teleportBaseAnimator.Play("teleport_base");
                         teleportBeamMesh.enabled = true;
